Hybrid heat pumps are recorded by part, and each part has its own code even when it names an ordinary generator that is already in the table. Nothing links the two, so a caller holding a hybrid code cannot tell which ordinary generator it stands for, or whether it is the heat-pump or the boiler part, without rebuilding the pairing by hand.

Callers should be able to ask both questions of any code. Ordinary and unknown codes, missing values and the two SUPPRIME codes should come back unchanged when the ordinary generator is asked for. The SUPPRIME codes still count as hybrid parts. Existing codes must not change.

The table gives every hybrid heat pump part its own string, and the only thing that ties such a part to an ordinary generator is the wording of the field name. The comment above _148_ says this outright: that field names the same boiler as _96_ but holds "979772" against "686072", so the two cannot be swapped in a comparison. The class states the problem and then leaves the caller to deal with it.

The practical consequence is easy to picture. Any rule written for a condensing gas boiler from 2001 to 2015 compares against _96_, and it gives false when the same boiler arrives as half of a hybrid. To be correct, the caller has to know that _148_ exists and test it too, and the same goes for every other pair. I expect callers elsewhere do some of this already, but that still has to be checked.

The pairing is knowledge about the codes themselves, so it belongs beside them. What I want is one operation that takes a code and returns the ordinary generator it names, plus two questions that say which half of the hybrid a code is. The header currently says there is no behaviour here, so that sentence has to change to describe the one exception.

One alternative is to derive the pairing from the field names, since the hybrid names end with the wording of the base generator. That needs reflection and string cutting, and it makes a rename silently change a result. Another is arithmetic on the values, but they give no help: _148_ is "979772" while its base is "686072". An explicit table of pairs is longer, but anyone can check it by reading the two names on each line.

I keep two tables rather than one, bases_des_parties_pompe_a_chaleur and bases_des_parties_chaudiere. The split carries the information about which part a code is, so the two predicates need no list of their own. With a single table I would need a second structure or a chain of comparisons to recover that, and the two could drift apart. The first table has twelve pairs and the second has fourteen, which together cover _145_ to _170_.

Placement matters more than it looks. Static field initializers run in textual order within a class declaration, so a table written above the codes would be filled while those fields are still null, and a null key would make the type fail to initialize. I therefore put both tables after _170_, and I say in the comment that they must stay below the codes they read. The note on _170_ calls it the last field, which would no longer be true, so it becomes the last code and also reminds the next person to pair any new hybrid part.

I fill the dictionaries with the indexer form rather than with add-style entries. An add-style initializer throws on a repeated key, and an exception in a static initializer would break every reader of the class, including those who only want a plain code. The cost is that a duplicate key would pass quietly, so the guard against that belongs in a test and not in the type's start-up.

Next is what happens to a code that has no pair. obtenir_generateur_de_base returns it unchanged, so a caller can pass every code through it before comparing, without first asking whether it is a hybrid. Returning null for ordinary codes would force a check at each call site. The price is that an unknown string also comes back as it was, which is reasonable for a lookup that does not claim to validate.

The two SUPPRIME fields need a decision. _143_ and _144_ say which half they are, but their names give no generator, kind or period, so any base I picked would be a guess. The predicates recognise them as a heat-pump part and a boiler part, while the base lookup hands them back as they are. Leaving them out of the predicates would be worse, because old data carrying "979722" would then look like something other than a hybrid.

A missing value also deserves care, since a dictionary lookup with a null key throws. A code read from a record may well be absent, so the predicates answer false for null and the base lookup returns null. That matches the idea that anything without a known pair passes through untouched.

Taking real values, today comparing "979772" with _96_ is false, and nothing in the class gets a caller from one to the other. With the new lookup, "979772" gives "686072", the comparison holds, est_partie_chaudiere_hybride says true and est_partie_pompe_a_chaleur_hybride says false. At the other end, "979982" is _170_, and it leads to whatever _19_ holds, the geothermal heat pump installed after 2017, with the predicates reversed. Passing "686072" itself returns "686072", and both predicates say false, because an ordinary boiler is not a hybrid part.

For existing readers nothing moves. Every code keeps its name, its value and its public static readonly form, and the additions are private tables and public methods. I keep the tables private partly for encapsulation and partly because some code may list the public fields by reflection, and a public dictionary would turn up there as a stray entry. Because the class is partial, I also have to check that no other part of it already uses one of the new member names; a clash would show at compile time.

The names follow the French, underscore-separated style of the fields, while the comments stay in English like the ones around them. The dictionary type needs System.Collections.Generic, which the using lines do not import explicitly, so I add it. I use plain out variables and ordinary comparisons, so nothing demands a recent language version. The comments at _143_, _148_ and _162_ each gain a sentence where the new lookup affects what they tell the reader, including that no hybrid part leads to an avant_2008 heat pump.

A test should pin the pairs rather than the mechanism. The strongest check walks _145_ to _170_ and verifies that the hybrid field's name ends with the wording of its base field's name, which catches a crossed line in the tables. Beside it I want "979772" giving "686072", an ordinary code and an unknown string returned unchanged, null handled by all three methods, and _143_ and _144_ recognised as parts yet returned as themselves. A last check that no code answers true to both predicates would keep the two tables separate.

@@ -1,14 +1,16 @@
 /*
  * Defines a table of named string codes for heating generator types, held as public static
  * readonly fields of the nested class enum_type_generateur_ch_id inside the partial class
- * C_DPE_Enum. There is no behaviour here: a caller gets a code simply by reading the field it
- * needs. The field names run from _1_ to _170_ and group the entries by generator kind and by
+ * C_DPE_Enum. A caller gets a code by reading the field it needs. The only behaviour here is for
+ * hybrid heat pumps: telling which part a code stands for and which base generator it names. The
+ * field names run from _1_ to _170_ and group the entries by generator kind and by
  * installation or label period. The string values do not follow that order. Because both classes
  * are partial, other files can add members to the same types.
  */
 using RalsaLin.Word;
 using System.Windows.Forms;
 using Torlavo.mLog;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -251,7 +253,9 @@
             public static readonly string _142_reseau_de_chaleur_non_repertorie_ou_inconnu = "979712";
             /// <summary>
             /// _143_ and _144_ carry the suffix SUPPRIME in their names, yet they are public fields
-            /// with values like any other. Nothing in this class stops them from being read.
+            /// with values like any other. Nothing in this class stops them from being read. Their
+            /// names give no base generator, so obtenir_generateur_de_base returns them unchanged,
+            /// while the est_partie_ methods still recognise them as hybrid parts.
             /// </summary>
             public static readonly string _143_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_SUPPRIME = "979722";
             public static readonly string _144_pompe_a_chaleur_hybride_partie_chaudiere_SUPPRIME = "979732";
@@ -266,7 +270,8 @@
             /// <summary>
             /// A hybrid part never reuses the base code of the generator it names. _148_ names the
             /// same boiler as _96_ but holds "979772" against "686072", so the two cannot be
-            /// swapped in a comparison.
+            /// swapped in a comparison. Pass the hybrid code through obtenir_generateur_de_base
+            /// first when it has to be compared with a base code.
             /// </summary>
             public static readonly string _148_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gaz_a_condensation_2001_2015 = "979772";
             public static readonly string _149_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gaz_a_condensation_apres_2015 = "979782";
@@ -289,7 +294,8 @@
             /// <summary>
             /// _162_ to _170_ extend the hybrid heat-pump parts to eau_eau, eau_glycolee_eau and
             /// geothermique, starting at 2008_et_2014. Like _145_ to _147_, they have no
-            /// counterpart to the avant_2008 fields _4_, _8_, _12_ and _16_.
+            /// counterpart to the avant_2008 fields _4_, _8_, _12_ and _16_, so
+            /// obtenir_generateur_de_base never leads from a hybrid part to one of those four.
             /// </summary>
             public static readonly string _162_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_eau_installee_entre_2008_et_2014 = "979902";
             public static readonly string _163_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_eau_installee_entre_2015_et_2016 = "979912";
@@ -300,11 +306,104 @@
             public static readonly string _168_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_entre_2008_et_2014 = "979962";
             public static readonly string _169_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_entre_2015_et_2016 = "979972";
             /// <summary>
-            /// _170_ is the last field. Any new entry needs its value written out explicitly, since
+            /// _170_ is the last code. Any new entry needs its value written out explicitly, since
             /// none follows from the index. Changing an existing value changes what every reader of
-            /// that field gets.
+            /// that field gets. A new hybrid part also needs a line in the matching table below.
             /// </summary>
             public static readonly string _170_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_apres_2017 = "979982";
+
+            /// <summary>
+            /// Heat-pump parts of hybrids, each paired with the base generator it names. Static
+            /// fields initialize in textual order, so this table and the next one must stay below
+            /// all the codes they read.
+            /// </summary>
+            private static readonly Dictionary<string, string> bases_des_parties_pompe_a_chaleur = new Dictionary<string, string>
+            {
+                [_145_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_air_eau_installee_entre_2008_et_2014] = _5_PAC_air_eau_installee_entre_2008_et_2014,
+                [_146_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_air_eau_installee_entre_2015_et_2016] = _6_PAC_air_eau_installee_entre_2015_et_2016,
+                [_147_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_air_eau_installee_apres_2017] = _7_PAC_air_eau_installee_apres_2017,
+                [_162_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_eau_installee_entre_2008_et_2014] = _9_PAC_eau_eau_installee_entre_2008_et_2014,
+                [_163_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_eau_installee_entre_2015_et_2016] = _10_PAC_eau_eau_installee_entre_2015_et_2016,
+                [_164_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_eau_installee_apres_2017] = _11_PAC_eau_eau_installee_apres_2017,
+                [_165_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_glycolee_eau_installee_entre_2008_et_2014] = _13_PAC_eau_glycolee_eau_installee_entre_2008_et_2014,
+                [_166_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_glycolee_eau_installee_entre_2015_et_2016] = _14_PAC_eau_glycolee_eau_installee_entre_2015_et_2016,
+                [_167_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_eau_glycolee_eau_installee_apres_2017] = _15_PAC_eau_glycolee_eau_installee_apres_2017,
+                [_168_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_entre_2008_et_2014] = _17_PAC_geothermique_installee_entre_2008_et_2014,
+                [_169_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_entre_2015_et_2016] = _18_PAC_geothermique_installee_entre_2015_et_2016,
+                [_170_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_apres_2017] = _19_PAC_geothermique_installee_apres_2017,
+            };
+
+            /// <summary>
+            /// Boiler parts of hybrids, each paired with the base generator it names.
+            /// </summary>
+            private static readonly Dictionary<string, string> bases_des_parties_chaudiere = new Dictionary<string, string>
+            {
+                [_148_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gaz_a_condensation_2001_2015] = _96_Chaudiere_gaz_a_condensation_2001_2015,
+                [_149_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gaz_a_condensation_apres_2015] = _97_Chaudiere_gaz_a_condensation_apres_2015,
+                [_150_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_fioul_a_condensation_1996_2015] = _83_Chaudiere_fioul_a_condensation_1996_2015,
+                [_151_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_fioul_a_condensation_apres_2015] = _84_Chaudiere_fioul_a_condensation_apres_2015,
+                [_152_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_granules_2013_2019] = _73_Chaudiere_bois_granules_2013_2019,
+                [_153_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_granules_apres_2019] = _74_Chaudiere_bois_granules_apres_2019,
+                [_154_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_buche_2013_2017] = _59_Chaudiere_bois_buche_2013_2017,
+                [_155_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_buche_2018_2019] = _60_Chaudiere_bois_buche_2018_2019,
+                [_156_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_buche_apres_2019] = _61_Chaudiere_bois_buche_apres_2019,
+                [_157_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_plaquette_2013_2017] = _66_Chaudiere_bois_plaquette_2013_2017,
+                [_158_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_plaquette_2018_2019] = _67_Chaudiere_bois_plaquette_2018_2019,
+                [_159_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_bois_plaquette_apres_2019] = _68_Chaudiere_bois_plaquette_apres_2019,
+                [_160_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gpl_propane_butane_a_condensation_2001_2015] = _138_Chaudiere_gpl_propane_butane_a_condensation_2001_2015,
+                [_161_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gpl_propane_butane_a_condensation_apres_2015] = _139_Chaudiere_gpl_propane_butane_a_condensation_apres_2015,
+            };
+
+            /// <summary>
+            /// True when the code is the heat-pump part of a hybrid, the SUPPRIME code _143_
+            /// included. False for any other code and for null.
+            /// </summary>
+            public static bool est_partie_pompe_a_chaleur_hybride(string code)
+            {
+                if (code == null)
+                {
+                    return false;
+                }
+
+                return code == _143_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_SUPPRIME
+                    || bases_des_parties_pompe_a_chaleur.ContainsKey(code);
+            }
+
+            /// <summary>
+            /// True when the code is the boiler part of a hybrid, the SUPPRIME code _144_ included.
+            /// False for any other code and for null.
+            /// </summary>
+            public static bool est_partie_chaudiere_hybride(string code)
+            {
+                if (code == null)
+                {
+                    return false;
+                }
+
+                return code == _144_pompe_a_chaleur_hybride_partie_chaudiere_SUPPRIME
+                    || bases_des_parties_chaudiere.ContainsKey(code);
+            }
+
+            /// <summary>
+            /// Gives the code of the base generator that a hybrid part names. Any code without such
+            /// a pair comes back unchanged: base generators, _143_, _144_, unknown codes and null.
+            /// </summary>
+            public static string obtenir_generateur_de_base(string code)
+            {
+                if (code == null)
+                {
+                    return code;
+                }
+
+                string code_de_base;
+                if (bases_des_parties_pompe_a_chaleur.TryGetValue(code, out code_de_base)
+                    || bases_des_parties_chaudiere.TryGetValue(code, out code_de_base))
+                {
+                    return code_de_base;
+                }
+
+                return code;
+            }
         }
     }
 }
